A builder derived from the BPMN toolbox base can move the endpoints of its connection templates, but it cannot resize the other templates whose dimensions the base fixes: events, gateways, the data object, the text annotation, swimlanes, swimlane headers and separators. Most of these can also only be added as a whole group, so a custom category with larger lanes or a single gateway has to rebuild the shapes by hand. Derived builders should be able to adjust all those dimensions and add such items one at a time. The existing categories must keep the same items, captions, order and sizes.

The base class already treats connection geometry as something a subclass may tune. connectionStart and connectionEnd are protected, and their comment says a subclass can change them before its connections are built. No other template gets the same treatment. The event helper writes a literal 32 by 32 into c.Size, the gateway loop repeats that literal in an initializer, and the data object carries its own 24 by 32. The annotation and all six swimlane items are built from numbers inside the group helpers.

The cause is that the numbers sit at the point of construction. A derived builder that wants a 48 by 48 gateway has nothing to set. It can call AddGatewayGroup and get six gateways at 32 by 32, or write its own loop and repeat the caption logic. The second route duplicates the localization keys, and that copy can drift from the base without anyone noticing.

There is a second, related gap. An event can be added singly through AddBpmnEventItem, but the gateway, data, annotation and swimlane shapes are created inline within their groups. Even with adjustable sizes, a category holding one gateway and one wide lane would still have to construct both by hand. Adjustable dimensions alone would solve only half of the need.

I follow the convention that is already there: protected, non-readonly fields with today's literals as initial values. Virtual properties are the obvious alternative, since the class uses overridden properties for things like Priority. They fit worse here, because a subclass may want two sizes of the same shape in one category. With a field it sets a value, adds an item, sets another value and adds the next. With a property it would need hidden state behind the override. Two mechanisms for geometry in one class would also be harder to explain than one.

The other half is a small helper per shape, which the group helpers then call. AddBpmnGatewayItem takes the gateway type and composes its caption from it, as the event helper does. The data, annotation, lane, header and separator helpers take a caption that is already localized, so a derived builder can label a variant differently. The group helpers keep supplying the same keys and fallback texts, such as "SwimlaneHorizontal" with "Swimlane horizontal".

Lanes and headers need care because their dimensions depend on orientation. A horizontal lane is 32 by 24 and a vertical one 24 by 32; a horizontal header is 12 by 32 and a vertical one 32 by 12. I could keep one size and swap its components for the other orientation, but then nobody could tune the two separately. Two explicit fields per shape are plainer, and the helper picks between them by orientation.

Separators are different. Their present code sets only StartPoint and EndPoint and no orientation, so a helper taking an orientation would introduce a notion the shape is not given today. AddSwimlaneSeparatorItem therefore takes the two points, and four fields hold the defaults: (0,16) to (32,16) for the horizontal line and (16,0) to (16,32) for the vertical one.

Two of the values are scalars rather than vectors: the lane's HeaderSize of 12 and the annotation's AbsoluteBracketWidth of 20. Both are assigned from integer literals now, and an int field is accepted as well if those properties are int or a type that int converts to implicitly, such as float or double, though not if they are a narrower type such as short or byte. The price is that a subclass can only choose whole units for them. Every number in this geometry is already whole, so I accept that.

Take a derived builder that wants gateways at 48 by 48. Under the present lines, its call to AddGatewayGroup yields six gateways at 32 by 32, and no assignment changes that. Under the new lines it sets gatewaySize to a 48 by 48 vector first and the same call yields six at 48 by 48, with unchanged captions. If it sets nothing, the field still holds 32 by 32 and the result is what it is today.

For lanes, suppose the builder sets horizontalSwimlaneSize to 64 by 40 and calls AddSwimlaneGroup. The first item becomes a 64 by 40 lane with its 12-unit header, while the vertical lane stays at 24 by 32. Today that first item is 32 by 24 regardless. The builder can also call AddSwimlaneItem directly with its own caption and the horizontal orientation, and get just that one lane without the rest of the group.

Timing is the main trap. The fields are read while an item is being built, so an assignment after the helper call has no effect on items already added. I still have to check when ToolboxBuilderBase calls CreateElements; if that happens in its constructor, an assignment in a subclass constructor body would come too late. Setting the values at the start of a CreateElements override is safe either way, so the field comment recommends exactly that.

Some combinations can look wrong without being errors. The annotation's callout point (65,-8) lies outside its 48 by 10 box, and the two fields are independent, so widening the box to 80 puts the point's horizontal position within the box's width. Deriving the point from the box would mean inventing a rule the present code does not have. I prefer to state the dependency in the comment and leave the choice to the subclass. The same holds for a header thickness that no longer matches lanes resized separately.

The surrounding comments have to follow. The file's opening comment says the helpers share only the two connection fields, which stops being true. The event summary promises a 32 by 32 shape and the data summary a 24 by 32 one, while the swimlane summary spells out fixed sizes. The numbers belong beside the fields as defaults. The remarks explaining header thickness and the separators' mid-line placement move there as well, because that is where someone changing the values will look.

A test should pin the defaults first: for the gateway, data, documentation and swimlane categories, the captions, item order and dimensions match today's values exactly. Then a small derived builder should set each field and check that the matching template picks it up, including that changing the horizontal lane leaves the vertical one alone. A last case should add two gateways with gatewaySize changed between the calls and expect two different sizes, since that is the behaviour the choice of fields is meant to provide.

@@ -4,8 +4,9 @@
  * BPMN shapes or connections and passes each one to AddItem with a caption built from localized
  * parts. Seven concrete builders each override the category name and caption, raise the base
  * Priority by their own offset, and call exactly one of the base's group helpers from
- * CreateElements. The helpers share only the connectionStart and connectionEnd fields, which set
- * the endpoints of every template connection.
+ * CreateElements. The helpers share only the protected geometry fields, which set the endpoints of
+ * every template connection and the dimensions of every other template whose size is fixed here.
+ * Derived builders can change those fields and call the single-item helpers directly.
  */
 using System;
 using Belrelio;
@@ -31,6 +32,46 @@
         protected Vector2D connectionStart = new Vector2D(0, 0);
         protected Vector2D connectionEnd = new Vector2D(48, 0);
 
+        /// <summary>
+        /// Sizes of the event, gateway and data object templates. Every geometry field here is read
+        /// at the moment an item is built, so a subclass can set it at the start of CreateElements
+        /// or change it between two helper calls.
+        /// </summary>
+        protected Vector2D eventSize = new Vector2D(32, 32);
+        protected Vector2D gatewaySize = new Vector2D(32, 32);
+        protected Vector2D dataSize = new Vector2D(24, 32);
+
+        /// <summary>
+        /// Box, bracket width and callout point of the text annotation. The default callout point
+        /// (65,-8) lies outside the default 48x10 box. The fields are independent, so a subclass
+        /// that enlarges the box may have to move the point as well.
+        /// </summary>
+        protected Vector2D annotationSize = new Vector2D(48, 10);
+        protected int annotationBracketWidth = 20;
+        protected Vector2D annotationCalloutPoint = new Vector2D(65, -8);
+
+        /// <summary>
+        /// Swimlane size for each orientation, and the header size that both orientations share.
+        /// </summary>
+        protected Vector2D horizontalSwimlaneSize = new Vector2D(32, 24);
+        protected Vector2D verticalSwimlaneSize = new Vector2D(24, 32);
+        protected int swimlaneHeaderSize = 12;
+
+        /// <summary>
+        /// Size of the standalone headers, by default 12 units thick across their orientation.
+        /// </summary>
+        protected Vector2D horizontalHeaderSize = new Vector2D(12, 32);
+        protected Vector2D verticalHeaderSize = new Vector2D(32, 12);
+
+        /// <summary>
+        /// Endpoints of the separators. By default each one is a line through the middle of a
+        /// 32-unit square: at y=16 when horizontal and at x=16 when vertical.
+        /// </summary>
+        protected Vector2D horizontalSeparatorStart = new Vector2D(0, 16);
+        protected Vector2D horizontalSeparatorEnd = new Vector2D(32, 16);
+        protected Vector2D verticalSeparatorStart = new Vector2D(16, 0);
+        protected Vector2D verticalSeparatorEnd = new Vector2D(16, 32);
+
         protected override string GetGroupCaption()
         {
             return this.LocalizeGroup("Bpmn12", "Bpmn 1.2");
@@ -41,7 +82,7 @@
         protected override string GetDefaultStyleName() => "Node";
 
         /// <summary>
-        /// Builds a 32x32 event shape for one circle/image combination. The caption joins three
+        /// Builds an eventSize event shape for one circle/image combination. The caption joins three
         /// localized parts with spaces: the image caption, the circle caption, then "Event". If
         /// those captions were "Timer" and "Start", the result would be "Timer Start Event".
         /// </summary>
@@ -50,7 +91,7 @@
             BpmnEvent c = new BpmnEvent();
             c.BpmnEventCircleType = circleType;
             c.BpmnEventImageType = imageType;
-            c.Size = new Vector2D(32, 32);
+            c.Size = eventSize;
             this.AddItem(this.Localize(BpmnEvent.GetEventCaption(imageType)) + " " + this.Localize(BpmnEvent.GetCircleCaption(circleType)) + " " + this.Localize("Event"), c);
         }
         /// <summary>
@@ -87,6 +128,65 @@
             this.AddItem(n, c);
         }
         /// <summary>
+        /// Builds one gateway of the given type at gatewaySize. The caption is the localized type
+        /// caption followed by "Gateway".
+        /// </summary>
+        protected void AddBpmnGatewayItem(BpmnGatewayType gatewayType)
+        {
+            string caption = this.Localize(BpmnGateway.GetTypeCaption(gatewayType)) + " " + this.Localize("Gateway");
+            IDrawingElement element = new BpmnGateway() { BpmnGatewayType = gatewayType, Size = gatewaySize };
+            this.AddItem(caption, element);
+        }
+        /// <summary>
+        /// Builds one data object at dataSize. As in AddConnection, the name becomes the caption
+        /// unchanged; the same holds for the annotation and swimlane helpers below.
+        /// </summary>
+        protected void AddBpmnDataItem(string name)
+        {
+            BpmnData data = new BpmnData();
+            data.Size = dataSize;
+            this.AddItem(name, data);
+        }
+        /// <summary>
+        /// Builds one dashed callout text annotation from the annotation geometry fields.
+        /// </summary>
+        protected void AddTextAnnotationItem(string name)
+        {
+            Belrelio.Diagrams.AdvancedShapes.BracketText text = new Belrelio.Diagrams.AdvancedShapes.BracketText();
+            text.StrokePattern = LinePattern.Dash;
+            text.IsCallout = true;
+            text.Size = annotationSize;
+            text.AbsoluteBracketWidth = annotationBracketWidth;
+            text.ActualCalloutPoint = annotationCalloutPoint;
+            this.AddItem(name, text);
+        }
+        /// <summary>
+        /// Builds one swimlane, taking the size that belongs to the given orientation.
+        /// </summary>
+        protected void AddSwimlaneItem(string name, SwimlaneOrientation orientation)
+        {
+            Vector2D size = orientation == SwimlaneOrientation.Horizontal ? horizontalSwimlaneSize : verticalSwimlaneSize;
+            IDrawingElement element = new Swimlane() { Size = size, Orientation = orientation, HeaderSize = swimlaneHeaderSize };
+            this.AddItem(name, element);
+        }
+        /// <summary>
+        /// Builds one standalone header, taking the size that belongs to the given orientation.
+        /// </summary>
+        protected void AddSwimlaneHeaderItem(string name, SwimlaneOrientation orientation)
+        {
+            Vector2D size = orientation == SwimlaneOrientation.Horizontal ? horizontalHeaderSize : verticalHeaderSize;
+            IDrawingElement element = new SwimlaneHeader() { Size = size, Orientation = orientation };
+            this.AddItem(name, element);
+        }
+        /// <summary>
+        /// Builds one separator between two points, which alone decide its direction.
+        /// </summary>
+        protected void AddSwimlaneSeparatorItem(string name, Vector2D startPoint, Vector2D endPoint)
+        {
+            IDrawingElement element = new SwimlaneSeparator() { StartPoint = startPoint, EndPoint = endPoint };
+            this.AddItem(name, element);
+        }
+        /// <summary>
         /// Adds one event item per entry of BpmnEvent.ValidPairs, in that order, so only
         /// combinations listed there reach the toolbox.
         /// </summary>
@@ -96,15 +196,12 @@
                 this.AddBpmnEventItem(pair.Item1, pair.Item2);
         }
         /// <summary>
-        /// Adds a 24x32 data object, then three dotted association connections that differ only in
+        /// Adds the data object, then three dotted association connections that differ only in
         /// their caps: no arrows, an arrow at the end, and arrows at both ends.
         /// </summary>
         protected void AddDataGroup()
         {
-            string caption = this.Localize("Data");
-            BpmnData data = new BpmnData();
-            data.Size = new Vector2D(24, 32);
-            this.AddItem(caption, data);
+            this.AddBpmnDataItem(this.Localize("Data"));
             
             this.AddConnection(this.Localize("UndirectAssociation", "Undirect association"), LineCap.Empty, LineCap.Empty, LinePattern.Dot);
             this.AddConnection(this.Localize("DirectAssociation", "Direct association"), LineCap.Empty, LineCap.Arrow3, LinePattern.Dot);
@@ -118,9 +215,7 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                string caption = this.Localize(BpmnGateway.GetTypeCaption((BpmnGatewayType)i)) + " " + this.Localize("Gateway");
-                IDrawingElement element = new BpmnGateway() { BpmnGatewayType = (BpmnGatewayType)i, Size = new Vector2D(32, 32) };
-                this.AddItem(caption, element);
+                this.AddBpmnGatewayItem((BpmnGatewayType)i);
             }
         }
         /// <summary>
@@ -139,16 +234,7 @@
             element = a;
             this.AddItem(caption, element);
 
-            string captionText = this.Localize("TextAnnotation", "Text annotation");
-            // The annotation is 48x10 with a 20-unit bracket, and its callout point (65,-8) lies
-            // outside that box.
-            IDrawingElement elementText = new Belrelio.Diagrams.AdvancedShapes.BracketText();
-            ((Belrelio.Diagrams.AdvancedShapes.BracketText)elementText).StrokePattern = LinePattern.Dash;
-            ((Belrelio.Diagrams.AdvancedShapes.BracketText)elementText).IsCallout = true;
-            ((Belrelio.Diagrams.AdvancedShapes.BracketText)elementText).Size = new Vector2D(48, 10);
-            ((Belrelio.Diagrams.AdvancedShapes.BracketText)elementText).AbsoluteBracketWidth = 20;
-            ((Belrelio.Diagrams.AdvancedShapes.BracketText)elementText).ActualCalloutPoint = new Vector2D(65, -8);
-            this.AddItem(captionText, elementText);
+            this.AddTextAnnotationItem(this.Localize("TextAnnotation", "Text annotation"));
         }
         /// <summary>
         /// Adds six plain activities for BpmnActivityType values 0 through 5, then the three flow
@@ -185,38 +271,19 @@
         }
         /// <summary>
         /// Adds horizontal and vertical versions of swimlane, header and separator, then the dotted
-        /// message-flow connection. Sizes swap between orientations: a horizontal swimlane is 32x24
-        /// and a vertical one is 24x32, and both have a 12-unit header.
+        /// message-flow connection. All dimensions come from the swimlane, header and separator
+        /// geometry fields, which hold separate values for the two orientations.
         /// </summary>
         protected void AddSwimlaneGroup()
         {
-            string captionSwimlaneA = this.Localize("SwimlaneHorizontal", "Swimlane horizontal");
-            IDrawingElement elementSwimlaneA = new Swimlane() { Size = new Vector2D(32, 24), Orientation = SwimlaneOrientation.Horizontal, HeaderSize = 12 };
-            this.AddItem(captionSwimlaneA, elementSwimlaneA);
-            
-            string captionSwimlaneB = this.Localize("SwimlaneVertical", "Swimlane vertical");
-            IDrawingElement elementSwimlaneB = new Swimlane() { Size = new Belrelio.Vector2D(24, 32), Orientation = SwimlaneOrientation.Vertical, HeaderSize = 12 };
-            this.AddItem(captionSwimlaneB, elementSwimlaneB);
-
-            string captionHeaderA = this.Localize("HeaderHorizontal", "Header horizontal");
-            // Headers are 12 units thick across their orientation: 12x32 when horizontal and 32x12
-            // when vertical.
-            IDrawingElement elementHeaderA = new SwimlaneHeader() { Size = new Belrelio.Vector2D(12, 32), Orientation = SwimlaneOrientation.Horizontal };
-            this.AddItem(captionHeaderA, elementHeaderA);
-            
-            string captionHeaderB = this.Localize("HeaderVertical", "Header vertical");
-            IDrawingElement elementHeaderB = new SwimlaneHeader() { Size = new Belrelio.Vector2D(32, 12), Orientation = SwimlaneOrientation.Vertical };
-            this.AddItem(captionHeaderB, elementHeaderB);
-
-            string captionSepA = this.Localize("SeparatorHorizontal", "Separator horizontal");
-            // Each separator is a line through the middle of a 32-unit square: at y=16 when
-            // horizontal and at x=16 when vertical.
-            IDrawingElement elementSepA = new SwimlaneSeparator() { StartPoint = new Vector2D(0, 16), EndPoint = new Vector2D(32, 16) };
-            this.AddItem(captionSepA, elementSepA);
-
-            string captionSepB = this.Localize("SeparatorVertical", "Separator vertical");
-            IDrawingElement elementSepB = new SwimlaneSeparator() { StartPoint = new Vector2D(16, 0), EndPoint = new Vector2D(16, 32) };
-            this.AddItem(captionSepB, elementSepB);
+            this.AddSwimlaneItem(this.Localize("SwimlaneHorizontal", "Swimlane horizontal"), SwimlaneOrientation.Horizontal);
+            this.AddSwimlaneItem(this.Localize("SwimlaneVertical", "Swimlane vertical"), SwimlaneOrientation.Vertical);
+
+            this.AddSwimlaneHeaderItem(this.Localize("HeaderHorizontal", "Header horizontal"), SwimlaneOrientation.Horizontal);
+            this.AddSwimlaneHeaderItem(this.Localize("HeaderVertical", "Header vertical"), SwimlaneOrientation.Vertical);
+
+            this.AddSwimlaneSeparatorItem(this.Localize("SeparatorHorizontal", "Separator horizontal"), horizontalSeparatorStart, horizontalSeparatorEnd);
+            this.AddSwimlaneSeparatorItem(this.Localize("SeparatorVertical", "Separator vertical"), verticalSeparatorStart, verticalSeparatorEnd);
 
             this.AddConnection(this.Localize("MessageFlow", "Message flow"), LineCap.WhiteCircle, LineCap.WhiteArrow2, LinePattern.Dot);
         }
